Opening the Change Feed Type dialog for a feed that isn't a NuGet feed gives a window with no field to fill in, yet still offers a Save button that writes a type name to that feed. Administrators should instead be told what type the feed has and that it can't be changed here, with only a way to close the window. NuGet feeds should behave as they do now.

The dialog decides whether a feed qualifies in one spot only: the `Visible` setting on the "NuGet package type:" field, which is true when the loaded feed is a `NuGetFeed`. Nothing else in the dialog follows that test. For any other feed the administrator sees the note about the setting only affecting the web UI, no field, and the usual buttons. The Save handler still calls `DB.Feeds_SetFeedProperty` with `ddlFeedType.SelectedValue`, so a dialog that shows nothing to choose can still write to `feedType_Name`.

Take a feed whose stored name is "npm". Today the field is hidden, and pressing Save sends whatever the hidden dropdown holds. I can't say for certain which value that is; it is probably either the stored name or one of the offered ones, and the second would mislabel the feed. With the new lines the same feed gets a message giving its type and saying that only NuGet feeds can be changed here, plus a close button, and no save handler is ever created. For a NuGet feed stored as "Chocolatey" the test falls through and the form is built as before, with the field shown and Save writing the selected name.

I considered only hiding the Save button with the same condition. That would stop the write, but it would leave a window with a note about a setting that isn't there and no reason why. Returning early after adding a message covers both, and puts the test in one place. Once it sits there, the field's own `Visible` condition is always true, so it should go rather than linger as a second copy of the rule. The comment about the row and the feed object also needs to change, since the feed object now picks between the message and the form instead of showing or hiding a field. The comment in the save handler can state that the button exists only for NuGet feeds.

The message uses `row.FeedType_Name` passed through `FeedTypes.GetName`, so the administrator reads a display name rather than a raw stored string. It still has to be checked that `GetName` returns something sensible for every feed type and not just the NuGet family. I word the sentence as "The type of this feed is ..." so that no article has to agree with the name. The test stays on the class of the loaded feed, not on the stored name, because that is the rule the field already follows, and a NuGet feed with an unexpected stored name should still get the form.

A test should pin down two cases. A feed that isn't a `NuGetFeed` renders the message with its type name and a close button, with no Save button and no call to `Feeds_SetFeedProperty`. A NuGet feed renders the field and the Save button, and saving still sends only the type name and closes the window.

@@ -33,11 +33,30 @@
 
     protected override void CreateChildControls()
     {
-        // The row supplies the stored type name for the dropdown, while the loaded feed object
-        // below decides whether the field is shown.
+        // The row supplies the stored type name, while the loaded feed object below decides
+        // whether the form or only a notice is shown.
         var row = DB.Feeds_GetFeed(this.FeedId);
         var feed = ProGet.Feeds.Feed.GetFeed(this.FeedId);
         var feedType = FeedTypeInfo.GetFeedTypes().FirstOrDefault(f => f.Type == feed.FeedType);
+
+        // Other feeds have no package type to choose, so they get an explanation and no Save button.
+        if (feed is not ProGet.Feeds.NuGet.NuGetFeed)
+        {
+            AhControls.Add(this.MainContent,
+                new InfoBox(
+                    InfoBoxType.Info,
+                    new P(
+                        $"The type of this feed is {FeedTypes.GetName(row.FeedType_Name)}. "
+                        + "Only NuGet feeds can be changed to NuGet, Chocolatey or PowerShell here."
+                    )
+                ),
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+
+            return;
+        }
 
 
         // Option values are the raw type names, the same strings stored in FeedType_Name, so the
@@ -54,7 +73,8 @@
 
         var btnSave = new PostBackButtonLink("Save", () =>
         {
-            // Passes only the type name, so no other feed property is sent with this call.
+            // Passes only the type name, so no other feed property is sent with this call. The
+            // button is only created for NuGet feeds, so other feeds never have their type replaced.
             DB.Feeds_SetFeedProperty(this.FeedId, feedType_Name: ddlFeedType.SelectedValue);
             this.CloseModalWindow();
         });
@@ -63,7 +83,6 @@
             new InfoBox(InfoBoxType.Info, new P("This setting only impacts what is shown in the web UI (i.e. icons and links).")),
             new SlimFormField("NuGet package type:", ddlFeedType) 
             { 
-                Visible = feed is ProGet.Feeds.NuGet.NuGetFeed,
                 HelpText = "Chocolatey and PowerShellGet both use NuGet packages."
             },
             new ActionButtonContainer(
